While the restore journal is being saved, every other use of it waits for the disk. One slow write therefore holds up all download workers that only want to record a chunk or look up what is already written. Several forced saves that arrive together also each rewrite the whole file, even when the one before already contained their data. Recording and reading progress should not wait for file I/O, and overlapping forced saves should not repeat work. A forced save must still leave the caller's progress on disk when it returns, barring a write failure, and the file format must not change.

Flush today does everything inside lock (_gate): it checks the throttle, stamps UpdatedAt, creates the directory, serializes the journal, writes the temp file and moves it over the target. The same gate protects the chunk lists that MarkChunk appends to. So the time the gate is held includes two file system operations whose duration nobody controls, plus a directory check.

The downloader calls MarkChunk for each chunk and ChunksOf when it resumes an item. Those are tiny in-memory operations, but any of them that lands during a save waits for the whole save. If several workers share one journal, which the lock suggests they probably do, a single slow write stalls all of them at once.

What needs the gate is only the part that reads mutable state. Serialization walks Chunks, so it has to stay there, or a concurrent append could change a list in the middle of the walk. Once the JSON exists as bytes, nothing about writing it depends on the live object except _path, which is set when the journal is loaded or opened. So I build the bytes in Snapshot under _gate, and do the directory, temp file and move under a second lock, _writeGate.

Moving the write out of the gate without a second lock would be wrong. Two saves could use the same ".tmp" path at the same time, or an older snapshot could be moved into place after a newer one. Taking _writeGate before the snapshot settles both: the snapshots are taken in the same order as they are written. The order is always _writeGate first and then _gate, so nobody may call Flush while holding _gate. MarkChunk already calls it after leaving the gate, and I make its comment say why that matters.

Unforced saves get a different entry. Waiting on _writeGate would bring the stall back for the worker whose chunk happens to reach the threshold, so they use Monitor.TryEnter and return if a save is running. That fits the present contract, where an unforced call may already be dropped inside the 3-second window. The counter is not reset by a dropped call, so later chunks ask again.

Forced saves must wait, because their callers expect the data to be on disk. Waiting does not have to mean writing again, though. Each forced call takes a number from _lastTicket before it queues. The writer reads the highest number before taking its snapshot and stores it in _savedTicket after the move succeeds. A waiter whose number is not above _savedTicket knows that a snapshot taken after its call began is already in the file, so it returns. I considered a dirty flag instead, but the journal has public setters such as Quarantine that would not raise it, and a caller that sets one and then calls Flush(force: true) would lose the value. Tickets do not care how the state was changed.

Take a save in which the file write lasts 200 ms, with a chunk marked 10 ms after that write begins. Under the present lines MarkChunk waits about 190 ms for _gate. Under the new ones it waits for nothing on disk, since the snapshot is finished and the gate is free. Now take three forced calls numbered 5, 6 and 7, where 5 has already taken its snapshot when 6 and 7 arrive. Today that is three full writes. With the new lines, 5 writes with covered equal to 5, then 6 reads covered as 7 and writes, and 7 finds 7 <= 7 and returns. That is two writes, and the saving grows with the number of waiters.

Failure has to stay harmless. If the write or the move throws, _savedTicket is not advanced, so a queued forced call tries for itself, and the warning text is the same. Serialization still runs inside the try, so an exception there is caught as before, and the finally releases _writeGate on every path, including the early returns.

The file content keeps its shape. File.WriteAllText writes UTF-8 without a byte order mark, and SerializeToUtf8Bytes with the same type info produces the same JSON in that encoding, which also avoids a temporary string. The one thing that can be noticed is that a forced call which is covered by another save leaves that save's updated_at in place and does not stamp its own.

Tests should pin down three things. A journal marked from many threads and then flushed with force must read back with every chunk present. Parallel forced calls must each find their own change in the file on return. A property set just before a forced flush must survive a reload. The lack of blocking is harder to test without a hook into the file system, so I would leave it to review and not add a timing-based test.

@@ -2,8 +2,9 @@
  * Persists resume progress for a chunked download so a rerun can skip chunks already written. Open
  * loads the JSON journal under the game root, or starts a new one when none exists or its tag
  * differs. The downloader then calls MarkChunk for each verified chunk, MarkFileDone or
- * ForgetChunks for each file, and Dispose at the end. One lock guards all mutable state, and every
- * write goes through Flush, which throttles chunk-driven saves and writes through a temp file.
+ * ForgetChunks for each file, and Dispose at the end. One lock guards the progress state and a
+ * second one orders file writes, so recording progress never waits for the disk. Every write goes
+ * through Flush, which throttles chunk-driven saves and writes through a temp file.
  * Read, ReadPending and Clear work on the file without opening a session.
  */
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace RalmeMex.Models.Service;
 
@@ -39,6 +41,13 @@
     private int _pendingChunks;
     private bool _disposed;
     private readonly object _gate = new();
+    /// <summary>
+    /// Held for a whole save. Always taken before _gate, never while holding it.
+    /// </summary>
+    private readonly object _writeGate = new();
+    /// <summary>Number of the newest forced save request, and the newest one already on disk.</summary>
+    private long _lastTicket;
+    private long _savedTicket;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
     /// Starting a minute in the past lets the first unforced Flush pass the 3-second check: 0 −
@@ -130,13 +139,13 @@
             ids.Add(chunkId);
             _pendingChunks++;
             // Reaching 24 only requests a flush. If fewer than 3 seconds have passed since the
-            // last write, Flush returns without resetting the counter, so each later chunk asks
-            // again. Example: 24 chunks arrive 1.5 s after a write, so that flush is skipped; the
-            // first chunk after the 3 s mark writes and resets the count to 0.
+            // last write, or one is still running, Flush returns without resetting the counter, so
+            // each later chunk asks again. Example: 24 chunks arrive 1.5 s after a write, so that
+            // flush is skipped; the first chunk after the 3 s mark writes and resets the count to 0.
             shouldFlush = _pendingChunks >= FlushEveryChunks;
         }
 
-        // Called after leaving the gate; Flush takes the lock itself.
+        // Called after leaving the gate; Flush must take _writeGate first.
         if (shouldFlush) Flush(false);
     }
 
@@ -168,32 +177,53 @@
 
     public void Flush(bool force)
     {
-        lock (_gate)
-        {
-            if (_disposed) return;
+        var ticket = force ? Interlocked.Increment(ref _lastTicket) : 0;
+        // An unforced call gives way to a write already under way; a forced one waits its turn.
+        if (force) Monitor.Enter(_writeGate);
+        else if (!Monitor.TryEnter(_writeGate)) return;
+
+        try
+        {
+            // A snapshot taken after this call began is already on disk, so its data is saved.
+            if (force && ticket <= _savedTicket) return;
+            var covered = Interlocked.Read(ref _lastTicket);
+            var json = Snapshot(force);
+            if (json is null) return;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // Writing a temp file and then moving it over the target means an interrupted
+            // write leaves the previous journal, not a truncated one.
+            var tmp = _path + ".tmp";
+            File.WriteAllBytes(tmp, json);
+            File.Move(tmp, _path, true);
+            _savedTicket = covered;
+        }
+        catch (Exception ex)
+        {
+            // Write failures are logged and swallowed; the in-memory state stays, and a later
+            // flush tries again.
+            LogService.Warn($"写回退进度失败: {ex.Message}");
+        }
+        finally
+        {
+            Monitor.Exit(_writeGate);
+        }
+    }
+
+    /// <summary>Serializes the state under the gate; null when nothing should be written.</summary>
+    private byte[]? Snapshot(bool force)
+    {
+        lock (_gate)
+        {
+            if (_disposed) return null;
             var now = _clock.ElapsedMilliseconds;
             // Unforced calls within 3 seconds of the last write are dropped; forced calls always
-            // write unless the journal is disposed.
-            if (!force && now - _lastFlushAt < (long)FlushInterval.TotalMilliseconds) return;
+            // get a snapshot unless the journal is disposed.
+            if (!force && now - _lastFlushAt < (long)FlushInterval.TotalMilliseconds) return null;
             _lastFlushAt = now;
             _pendingChunks = 0;
             UpdatedAt = DateTime.UtcNow.ToString("o");
-
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                // Writing a temp file and then moving it over the target means an interrupted
-                // write leaves the previous journal, not a truncated one.
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(this, JournalJsonContext.Default.CloudRestoreJournal));
-                File.Move(tmp, _path, true);
-            }
-            catch (Exception ex)
-            {
-                // Write failures are logged and swallowed; the in-memory state stays, and a later
-                // flush tries again.
-                LogService.Warn($"写回退进度失败: {ex.Message}");
-            }
+            return JsonSerializer.SerializeToUtf8Bytes(this, JournalJsonContext.Default.CloudRestoreJournal);
         }
     }
 
